Click-through in the tutorial overlay only works when the object hit beneath it handles clicks itself. If the hit is a label or icon sitting on a button, the passed-through click is silently lost. Please let a scene author choose, per overlay object, to have such a click reach the button that owns the hit graphic. Existing scenes must behave as they do now.

When click-through is active, the code takes the raycast result at `m_ClickIndex` and calls `ExecuteEvents.Execute` on exactly that game object. `Execute` only looks for an `IPointerClickHandler` on the object it is given. A graphic placed on a button is usually a child with its own raycast target, so it is the child that turns up in the hit list ahead of the button. The child has no handler, nothing happens, and the only trace is the logged name. The author's remaining lever is to tune `m_ClickIndex` until it lands on the right entry, which breaks as soon as somebody adds or drops a graphic in that spot.

I want an opt-in field, `m_bClickParentHandler`, false by default, which resolves the hit to the nearest object at or above it that handles clicks. `ExecuteEvents.GetEventHandler` does that lookup, and as far as I know the standard input modules use it for ordinary clicks too, so a passed-through click finds its receiver the way a direct one does. Making this unconditional would be shorter, but a scene where a hit currently swallows the click could then start triggering a parent. Scanning further down the hit list for something clickable is another route, but it could press a control hidden behind a panel that is meant to block it.

Take a hit named "Label" that is a child of "PlayButton", with only the parent handling clicks. Under the present lines "Label" is logged, `Execute` finds no handler on it, and the click is gone. With the option on, "Label" is still logged, the target becomes "PlayButton", and that object gets the click. With the option off the target stays "Label" and the outcome is the same as today. If the hit is "PlayButton" itself, the lookup returns it unchanged, so both settings give one forwarded click.

Walking upwards brings two hazards. The hit may be a child of the clicker, in which case the nearest handler is the clicker itself and forwarding would re-enter `OnPointerClick`, possibly without end. It may also resolve to `m_ButtonToClick`, which has already received this click directly and would be pressed twice. In both cases I drop the target. The lookup also returns null when nothing up the hierarchy handles clicks, so one null check before `Execute` covers all of these. The forwarded event remains a fresh `PointerEventData`; what it carries is a separate matter.

A test should pin down the label case with the option off and on, a hit that is itself the handler, a hit with no handler above it, a hit beneath the clicker that must not recurse, and a hit on a child of `m_ButtonToClick` that must yield a single press. The header comment needs a sentence too, since it describes the raycast hit as the receiver.

@@ -1,6 +1,7 @@
 /*
  * Relays a click on this object to m_ButtonToClick and, when m_bClickThrough is set, to the
  * raycast hit at m_ClickIndex under the pointer, so a click can pass through to what lies beneath.
+ * With m_bClickParentHandler also set, the click goes to the nearest click handler at or above that hit.
  * TestDialog shows the m_dialogdata entry at a given index as a dialog without background. Entries
  * marked endTutorial get a callback that switches the tutorial off and calls _ShowMainMenu(false).
  */
@@ -19,6 +20,13 @@
     /// takes the one beneath it.
     /// </summary>
     public int m_ClickIndex = 1;
+
+    /// <summary>
+    /// When set, a click-through hit that does not handle clicks itself, such as a label on a
+    /// button, passes the click to its nearest parent that does. When not set, only the hit
+    /// object itself can receive the click.
+    /// </summary>
+    public bool m_bClickParentHandler = false;
     List<RaycastResult> m_RaycastResults = new List<RaycastResult>();
 
     public void OnPointerClick(PointerEventData eventData)
@@ -35,10 +43,27 @@
             if (m_RaycastResults.Count > m_ClickIndex)
             {
 
-                Debug.Log(m_RaycastResults[m_ClickIndex].gameObject.name);
-                // The forwarded click carries a new PointerEventData, not the original event's
-                // position or button.
-                ExecuteEvents.Execute<IPointerClickHandler>(m_RaycastResults[m_ClickIndex].gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
+                GameObject target = m_RaycastResults[m_ClickIndex].gameObject;
+                Debug.Log(target.name);
+
+                if (m_bClickParentHandler == true)
+                {
+                    target = ExecuteEvents.GetEventHandler<IPointerClickHandler>(target);
+
+                    // Forwarding to this object would re-enter OnPointerClick, and m_ButtonToClick
+                    // has already been given this click.
+                    if (target == gameObject || target == m_ButtonToClick)
+                    {
+                        target = null;
+                    }
+                }
+
+                if (target != null)
+                {
+                    // The forwarded click carries a new PointerEventData, not the original event's
+                    // position or button.
+                    ExecuteEvents.Execute<IPointerClickHandler>(target, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
+                }
             }
         }   
     }
